The text printed with an SCC-14 barcode runs the application identifier straight into the shipping number, so a person reading or keying it sees one long row of digits with nothing to show where the number begins. GS1 labels normally set the identifier off in parentheses, and the class has no way to ask for that. Let callers choose to have the 01 printed in parentheses. It should be off unless asked for, so existing documents print as they do today, and the digits carried by the bars must be the same either way.

The printed text is built in GetBarcodeText, which returns the literal "01", then the data, then the check digit if one is to be shown. Nothing separates the identifier from what follows. That is accurate as a copy of what the bars hold, but awkward for the reader, because the first two digits are not part of the shipping number and the text gives no hint of it.

A caller cannot get round this from outside. Initialize sets allowedSymbols to the ten digits, so parentheses placed in the data would probably be refused, and the identifier is not taken from the data anyway: the class puts it in front by itself. The choice therefore has to be made here, where the identifier is joined to the text.

I want a boolean property, ShowApplicationIdentifierInParentheses, that is false by default. Always printing the parentheses would be simpler and closer to common label practice, but it would alter the text of every document already produced with this class, and two more characters could upset a layout that was measured tightly. An opt-in leaves that decision with whoever owns the label. I also considered letting callers supply their own prefix string, but that would let the text claim an identifier the bars do not carry, which is worse than a plain run of digits.

The important boundary is between text and bars. GetDataForChecksum describes its result as the digits the bars carry in set C pairs, so a parenthesis must never reach it: set C encodes pairs of digits and has no parentheses. I keep the punctuation in a small private helper that only GetBarcodeText calls, and GetDataForChecksum goes on using the bare identifier. Its comment should say so, since someone may later be tempted to make the two methods share the formatted form.

Both methods currently spell out "01" for themselves. With a third use about to appear, I would rather have one private constant, GtinApplicationIdentifier, so that the printed and encoded identifiers cannot drift apart. It stays private because nothing about the identifier becomes configurable; only its presentation does.

Take the data 1234567890123, whose check digit works out as 1. Today the printed text is 0112345678901231, and it remains so while the property is false. With the property set to true it becomes (01)12345678901231. The string from GetDataForChecksum is 0112345678901231 in both cases, sixteen digits or eight pairs. If the check digit is not being shown, str is empty and the bracketed text is (01)1234567890123, so the two options combine without any special handling. I put no space after the closing parenthesis, since the parentheses already do the separating.

The property only stores a flag, and the text is composed whenever GetBarcodeText is called, so the order in which a caller sets the data and the flag makes no difference to the string. What still has to be checked is the drawing side: the base class probably measures whatever GetBarcodeText returns when it places the text, in which case the wider string is centred or aligned as usual. It is also worth confirming that the encoding does not read the printed text anywhere, though the separate method for the bars' digits suggests it does not.

Tests should pin the default text exactly, so that the opt-in nature is protected, then the bracketed text with and without the shown check digit. The most valuable one compares GetDataForChecksum with the flag off and on for the same data and expects identical strings of digits, because a parenthesis leaking into the bars would ruin the barcode while the label still looked right.

@@ -2,9 +2,18 @@
 {
     /// <summary>
     /// Shipping container code on Code 128C: thirteen digits plus a mod-10 check digit.
+    /// The printed text can set the application identifier off in parentheses; the bars
+    /// carry digits only.
     /// </summary>
     public class PdfScc14Barcode : PdfCode128CBarcode
     {
+        /// <summary>
+        /// The application identifier that leads both the bars and the printed text.
+        /// </summary>
+        private const string GtinApplicationIdentifier = "01";
+
+        private bool showApplicationIdentifierInParentheses;
+
         public PdfScc14Barcode()
         {
         }
@@ -12,6 +21,19 @@
         public PdfScc14Barcode(string data)
           : base(data)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether the printed text shows the application identifier in
+        /// parentheses, as in (01)12345678901231. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the printed text changes; the bars are the same with either setting.
+        /// </remarks>
+        public bool ShowApplicationIdentifierInParentheses
+        {
+            get { return this.showApplicationIdentifierInParentheses; }
+            set { this.showApplicationIdentifierInParentheses = value; }
         }
 
         protected override void Initialize()
@@ -56,16 +78,27 @@
                     str = new string(checkSumSymbols[0], 1);
             }
             // The application identifier, 01, leads the printed text as it leads the bars.
-            return "01" + this.data + str;
+            return this.GetApplicationIdentifierText() + this.data + str;
+        }
+
+        /// <summary>
+        /// The application identifier as the printed text shows it.
+        /// </summary>
+        private string GetApplicationIdentifierText()
+        {
+            if (this.showApplicationIdentifierInParentheses)
+                return "(" + GtinApplicationIdentifier + ")";
+            return GtinApplicationIdentifier;
         }
 
         /// <summary>
         /// The digits the bars carry in set C pairs: the application identifier 01, the data and
-        /// its check digit.
+        /// its check digit. Parentheses belong to the printed text alone, as set C has digits
+        /// only.
         /// </summary>
         protected internal override string GetDataForChecksum()
         {
-            return "01" + this.data + this.GetCheckSumSymbols()[0];
+            return GtinApplicationIdentifier + this.data + this.GetCheckSumSymbols()[0];
         }
 
         /// <summary>
